The operating-system filter has no direct way to select every entry in its list or to drop the whole selection. The user has to click, scroll and Shift-click or Ctrl-click, and each step counts as a filter change of its own, so listeners react to selections the user never wanted.

Right-clicking the list should offer both operations. Each should apply to all entries currently listed, reach listeners as a single filter change, and leave the list scrolled where it was. If the operation would change nothing, no filter change should be raised. Ordinary clicking must work as it does now.

The list is set to SelectionMode.MultiExtended, so the only way to build or undo a large selection is the standard mouse and keyboard gestures. Selecting everything means clicking the first entry, scrolling to the last and Shift-clicking it. Dropping everything means clicking one entry, which collapses the selection to that entry, and then Ctrl-clicking it. Neither gesture is obvious, and nothing in the control hints at them.

The cost is more than extra clicks. lbOperatingSystems_SelectedIndexChanged does the same work for every change while m_bDoEvent is true: it clears m_Oses.SelectedOSes, refills it from the selected indices and calls FilterChanged. Every intermediate state of a two-step gesture is therefore published as if it were the user's choice. Whatever listens probably refreshes search results each time, so the intermediate state is likely to cost a needless refresh as well.

Take a list of three entries, "Linux", "Solaris" and "Windows 7", with nothing selected. Today the user clicks "Linux", the handler stores one code and calls FilterChanged; then a Shift-click on "Windows 7" stores three codes and calls FilterChanged again. With a single operation, SetAllSelected(true) compares 0 selected with 3 wanted, selects all three with the flag off, and then stores three codes and notifies once.

Clearing behaves alike. With "Linux" and "Solaris" selected, a click on "Linux" today publishes a filter holding one code before the Ctrl-click publishes the empty one. Under the new code the wanted count is 0, the current count is 2, every entry is deselected silently, and listeners get one notification with SelectedOSes empty.

I want these operations on a context menu of the list rather than as two more buttons. The control is small and the radio buttons already take up the row above the list, while a ContextMenuStrip needs no layout change at all. It also attaches the commands to the very thing they act on. The drawback is that a right-click menu is less visible than a button, which I accept for a convenience of this kind.

The loop has to be silent because ListBox.SetSelected raises SelectedIndexChanged on each call. Left ungated, selecting three entries would rebuild SelectedOSes three times and raise FilterChanged three times, which is worse than the gesture it replaces. The m_bDoEvent flag exists for exactly this situation, so SetAllSelected turns it off around the loop and back on before storing the result. ClearSelected would serve for the clearing half alone, but one path for both directions keeps the rules about notifying and scrolling in one place.

Storing the result is what the selection handler already does, so I move that body into StoreSelection and let both the handler and SetAllSelected call it. Calling the event handler by hand with made-up arguments would also work, but it reads badly and depends on the flag having just been restored. The handler keeps its m_bDoEvent test, and an ordinary click still clears, refills and notifies in the same order. The stored values are still the OS codes taken from each ListItem's Value.

An operation that changes nothing should be quiet. SetAllSelected works out how many entries ought to be selected, Items.Count or 0, and returns if SelectedIndices.Count already matches. That covers selecting all when all are selected and clearing when nothing is. It also covers an empty list, where both numbers are 0 in either direction, so the filter object is not touched there. The calling code does pass a null repository to SetSearch in one case, so a control without a repository to list from is a real state to allow for.

Scrolling deserves care too. Selecting an item in a multi-selection list box can bring that item into view, so walking a long list would leave the user at the bottom. I read TopIndex before the loop and write it back afterwards, and wrap the loop in BeginUpdate and EndUpdate so the list does not repaint for every entry.

Both menu items share one Click handler that passes sender == tsmiSelectAll. The two commands differ only in that boolean, so separate handlers would add nothing. The handler tests m_bDoEvent like the other handlers in the control, which keeps the convention that the flag gates all of them, even though a user's click should normally arrive with the flag on. The strip is constructed with the components container, which now has to be created in InitializeComponent, so the menu belongs to that container and can be disposed along with it.

One point of meaning is worth stating. Selecting all stores the codes of the entries listed at that moment; it is not a standing "everything" setting. If the list later gains an entry, that entry is not selected by virtue of the earlier command. This matches what a Shift-click over the whole list stores today, so nothing about the content of SelectedOSes is new. The constructor and SetSearch keep their signatures, so the search control that creates this one and hands it a repository and filter needs no change.

A test should pin down the notification count and the stored codes. With three entries and none selected, selecting all should give three codes and exactly one notification, and repeating it should give none. Clearing should then give an empty SelectedOSes and one notification, and clearing again should give none. On an empty list both commands should leave the filter alone. A list longer than its visible area should keep its TopIndex across both commands, and a plain click on one entry should still store one code and notify once.

@@ -5,7 +5,8 @@
  * the controls and written by the event handlers; FilterChanged then passes it to listeners.
  * SetSearch must be called to supply the repository, and until then the list stays empty. Code
  * that changes the controls turns m_bDoEvent off first, so the events it raises neither rewrite
- * the filter nor notify listeners.
+ * the filter nor notify listeners. The list's context menu selects or deselects all listed
+ * operating systems as a single filter change.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,9 @@
         private RadioButton rbtLinux;
         private ListBox lbOperatingSystems;
         private RadioButton rbtAll;
+        private ContextMenuStrip cmsOperatingSystems;
+        private ToolStripMenuItem tsmiSelectAll;
+        private ToolStripMenuItem tsmiClearSelection;
 
         public ctrlOperatingSystems(SearchFilterBase filter)
         {
@@ -323,19 +327,57 @@
 
         /// <summary>
         /// Rebuilds SelectedOSes from scratch out of the current list selection, storing each
-        /// item's OS code, so after a user change it matches the list.
-        /// </summary>
+        /// item's OS code, so after a user change it matches the list. Then notifies listeners.
+        /// </summary>
+        private void StoreSelection()
+        {
+            m_Oses.SelectedOSes.Clear();
+            for (int i = 0; i < lbOperatingSystems.SelectedIndices.Count; i++)
+            {
+                ListItem li = (ListItem)lbOperatingSystems.Items[lbOperatingSystems.SelectedIndices[i]];
+                m_Oses.SelectedOSes.Add(((String)(li.Value)));
+            }
+            FilterChanged();
+        }
+
         private void lbOperatingSystems_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (m_bDoEvent)
             {
-                m_Oses.SelectedOSes.Clear();
-                for (int i = 0; i < lbOperatingSystems.SelectedIndices.Count; i++)
-                {
-                    ListItem li = (ListItem)lbOperatingSystems.Items[lbOperatingSystems.SelectedIndices[i]];
-                    m_Oses.SelectedOSes.Add(((String)(li.Value)));
-                }
-                FilterChanged();
+                StoreSelection();
+            }
+        }
+
+        /// <summary>
+        /// Selects or deselects every listed OS as one change. Does nothing when the list is
+        /// already in the wanted state.
+        /// </summary>
+        private void SetAllSelected(bool bSelected)
+        {
+            int iWanted = bSelected ? lbOperatingSystems.Items.Count : 0;
+            if (lbOperatingSystems.SelectedIndices.Count == iWanted) return;
+
+            // SetSelected raises SelectedIndexChanged for each item and can scroll the list, so
+            // the flag is off during the loop and the scroll position is put back after it.
+            int iTop = lbOperatingSystems.TopIndex;
+            m_bDoEvent = false;
+            lbOperatingSystems.BeginUpdate();
+            for (int i = 0; i < lbOperatingSystems.Items.Count; i++)
+            {
+                lbOperatingSystems.SetSelected(i, bSelected);
+            }
+            lbOperatingSystems.TopIndex = iTop;
+            lbOperatingSystems.EndUpdate();
+            m_bDoEvent = true;
+
+            StoreSelection();
+        }
+
+        private void tsmiSelection_Click(object sender, EventArgs e)
+        {
+            if (m_bDoEvent)
+            {
+                SetAllSelected(sender == tsmiSelectAll);
             }
         }
 
@@ -375,6 +417,10 @@
             this.rbtLinux = new RadioButton();
             this.lbOperatingSystems = new ListBox();
             this.rbtAll = new RadioButton();
+            this.components = new System.ComponentModel.Container();
+            this.cmsOperatingSystems = new ContextMenuStrip(this.components);
+            this.tsmiSelectAll = new ToolStripMenuItem();
+            this.tsmiClearSelection = new ToolStripMenuItem();
             this.SuspendLayout();
             // 
             // rbtWindows
@@ -409,6 +455,7 @@
             this.lbOperatingSystems.ItemHeight = 16;
             this.lbOperatingSystems.Location = new System.Drawing.Point(3, 30);
             this.lbOperatingSystems.Name = "lbOperatingSystems";
+            this.lbOperatingSystems.ContextMenuStrip = this.cmsOperatingSystems;
             this.lbOperatingSystems.SelectionMode = SelectionMode.MultiExtended;
             this.lbOperatingSystems.Size = new System.Drawing.Size(218, 84);
             this.lbOperatingSystems.TabIndex = 4;
@@ -428,6 +475,25 @@
             this.rbtAll.UseVisualStyleBackColor = true;
             this.rbtAll.CheckedChanged += new EventHandler(this.rbtAll_CheckedChanged);
             // 
+            // cmsOperatingSystems
+            // 
+            this.cmsOperatingSystems.Items.AddRange(new ToolStripItem[] {
+            this.tsmiSelectAll,
+            this.tsmiClearSelection});
+            this.cmsOperatingSystems.Name = "cmsOperatingSystems";
+            // 
+            // tsmiSelectAll
+            // 
+            this.tsmiSelectAll.Name = "tsmiSelectAll";
+            this.tsmiSelectAll.Text = "Select All";
+            this.tsmiSelectAll.Click += new EventHandler(this.tsmiSelection_Click);
+            // 
+            // tsmiClearSelection
+            // 
+            this.tsmiClearSelection.Name = "tsmiClearSelection";
+            this.tsmiClearSelection.Text = "Clear Selection";
+            this.tsmiClearSelection.Click += new EventHandler(this.tsmiSelection_Click);
+            // 
             // ctrlOperatingSystems
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
